Code that creates this form cannot choose whether its page information text is printed, because the layout alone decides. When the form goes into a larger bundle with its own numbering, that text can mislead. Let callers turn it off or on per report, leaving the current output as the default.

The text box pageInfoTextBox is a private field, and the class comment says the only behaviour is the constructor's setup. Whatever visibility the layout gives that text box is therefore what every caller gets. Someone who builds the form and wants to place it among other pages has no supported way to leave the page information out, although the underlying text box already has a Visible setting that does this.

I want a public boolean property, ShowPageInfo, that reads and writes pageInfoTextBox.Visible directly. Making the text box itself public would also work, but it would let callers change its text, position and style, and would tie them to a layout name. A constructor argument would fix the choice at creation and complicate how the report is instantiated. A separate backing field would need a default of its own, which could disagree with the layout; passing straight through means there is only one value to keep.

Today, a caller holding a new report can write nothing that affects the text, so if the layout leaves it visible, it prints. With the property, the same caller sets ShowPageInfo to false before processing, Visible becomes false and the text is left out; setting it to true brings it back. A caller who never touches the property gets the layout's own value, since nothing assigns it during construction. The property has to be used on an instance, so a caller that hands over only the report type keeps the layout's choice.

The class comment has to change too, because the constructor's setup is no longer the only behaviour. A test should pin down that a fresh report returns the text box's own visibility, and that setting false and then true reads back correctly. It still has to be checked that no binding or conditional formatting in the layout sets Visible during processing, as that would probably override the caller's choice.

@@ -1,10 +1,10 @@
 /*
  * Defines a Telerik report whose layout is held in the section, panel, table and text box fields
  * below and whose data comes from an ObjectDataSource bound to the Arsredovisning type. The class
- * adds no rendering logic of its own. Its only behaviour is the constructor's setup: it runs
- * InitializeComponent, points dsReport at Arsredovisning and its GetYearReport member, and then
- * makes dsReport the report's own data source. The order of those steps matters, because the
- * binding lines use dsReport.
+ * adds no rendering logic of its own. Its behaviour is the constructor's setup and one display
+ * option, ShowPageInfo. The constructor runs InitializeComponent, points dsReport at
+ * Arsredovisning and its GetYearReport member, and then makes dsReport the report's own data
+ * source. The order of those steps matters, because the binding lines use dsReport.
  */
 using Raltalin.Reporting.Misc;
 using Telerik.Reporting;
@@ -394,6 +394,17 @@
 		private TextBox textBox2;
 
 		private TextBox pageInfoTextBox;
+
+		/// <summary>
+		/// Whether the page information text is printed. The layout decides the starting value, so
+		/// a report that never sets this prints as designed. Set it after construction and before
+		/// the report is processed.
+		/// </summary>
+		public bool ShowPageInfo
+		{
+			get { return pageInfoTextBox.Visible; }
+			set { pageInfoTextBox.Visible = value; }
+		}
 
 		private Panel panel2;
 
